The biome system is constructed both by the bootstrapper and by the board systems, so the biome initializer can run more than once on the same meta context. Each run adds the unlocked biomes again and creates a second starting-biome entity, which breaks the unique starting biome and inflates the saved list. Loading should be safe to repeat.

InitBiomesSystem.Initialize assumes it runs against an empty meta context. It builds the unlocked list from storage and unconditionally creates one UnlockedBiome entity per biome. It then creates a brand-new entity carrying StartingBiome. BiomeSystem is instantiated in two places in the program, the bootstrapper's system list and the board system. So the initializer can probably run a second time while the meta context still holds the entities from the first run. The loop then duplicates every unlocked biome, and a second StartingBiome entity appears for a component the rest of the code treats as unique. With configured biomes [A, B, C] and saved names "A,C", two runs leave UnlockedBiome entities for A, C, A and C, plus two starting-biome entities. After that, Entitas's single-entity lookup behind startingBiomeEntity fails, and the next unlock would save a list with repeated names.

I want Initialize to be idempotent rather than relying on construction order elsewhere. Removing one of the two constructions lies outside this class and may be intentional. Before creating anything, I collect the biomes that already have an UnlockedBiome entity from the meta group and only create entities for the ones that are missing. For the starting biome, I use hasStartingBiome. If it is set, I replace the value on startingBiomeEntity, the same way ChangeStartingBiomeSystem does. Otherwise I create the entity as before. Replacing keeps a single entity. The storage value is written on every change, so re-reading it yields the same biome in normal use.

Entities created by an unlock at runtime also carry UnlockedBiome, so they count as existing and are not duplicated either. On a fresh context the group is empty, so the first run behaves exactly as today: same entities, same order, same fallback to _biomes[0].

With the fix, the [A, B, C] / "A,C" example gives A and C once and one starting-biome entity after any number of runs. A test should run Initialize twice on one context and check three things: two UnlockedBiome entities, exactly one StartingBiome entity, and the saved starting biome kept.

@@ -58,7 +58,11 @@
             // and the first biome is unlocked whatever was saved. With biomes [A, B, C] and saved
             // names C,X,C, the unlocked biomes are A and C.
             var unlocked = _biomes.Where(b => b == _biomes[0] || savedNames.Contains(b.name)).ToList();
-            foreach (var biome in unlocked)
+            // Initialize can run again over the same meta context, since BiomeSystem is built in
+            // more than one place, so biomes that already have an UnlockedBiome entity are skipped.
+            var existing = _contexts.meta.GetGroup(MetaMatcher.UnlockedBiome).GetEntities()
+                .Select(e => e.unlockedBiome.value).ToList();
+            foreach (var biome in unlocked.Where(b => !existing.Contains(b)))
             {
                 _contexts.meta.CreateEntity().AddUnlockedBiome(biome);
             }
@@ -66,8 +70,17 @@
             var savedName = _storage.GetString(BiomeSystem.STARTING_BIOME_KEY);
             // The saved starting biome counts only if it is unlocked; otherwise, or if no name
             // matches, the first biome is used. The configured list must not be empty, since
-            // _biomes[0] is read.
-            _contexts.meta.CreateEntity().AddStartingBiome(unlocked.FirstOrDefault(b => b.name == savedName) ?? _biomes[0]);
+            // _biomes[0] is read. The starting biome is unique, so a repeated run updates the
+            // existing entity instead of creating a second one.
+            var starting = unlocked.FirstOrDefault(b => b.name == savedName) ?? _biomes[0];
+            if (_contexts.meta.hasStartingBiome)
+            {
+                _contexts.meta.startingBiomeEntity.ReplaceStartingBiome(starting);
+            }
+            else
+            {
+                _contexts.meta.CreateEntity().AddStartingBiome(starting);
+            }
         }
     }
 
